The benchmark chart spells out the cells it plots separately for the series and for each axis limit, so one can be changed without the others and the scale stops matching the curve. Each column's plotted cells should be stated once, with the chart unchanged.

The chart step builds the same cell addresses over and over. The column B block from row 26 to the last row is written out three times: once for the series values, once for the 95th percentile and once for the 5th. The column A block is written out twice, for the X values and for the X maximum. Every one of these repeats the cast of ExcelSheet as well. Nothing ties them together, so moving the start row for the series alone would leave the axis limits computed over different cells, with no error to reveal it.

I want one local range per column, obtained right after the series is created and used for both the series and the percentile calls. Locals are enough because every use sits in the same dispatcher callback. A helper taking a column letter would shorten the expressions, but each call would still have to pick the right column, and the link between curve and scale would stay implicit. The worksheet cast gets a local too, which also serves the selection of A1.

With a last row of 40, the present lines request B26:B40 three times and A26:A40 twice. The new lines request each once and pass the same range on, so the series still has 15 points and the percentiles are still 0.95 and 0.05 for Y and 1 for X. With a last row of 26, both ranges are a single cell, as they are today.

The one thing to watch is error handling. The range lookups for the percentiles currently sit inside the try blocks, but the same addresses are already resolved outside them when the series is filled, so an address that cannot be resolved fails there first either way. The percentile calls themselves stay inside the try. A check against a real workbook should pin the series addresses and the axis limits for a small set of known points.

@@ -286,14 +286,18 @@
 
 				Excel.Series series1 = seriesCollection.NewSeries();
 				// Y values come from column B and X values from column A, both from row 26 to the
-				// last row. With a last row of 40 the series has 15 points.
-				series1.Values = ((Excel.Worksheet)ExcelSheet).Range["B26", "B" + lastRow];
-				series1.XValues = ((Excel.Worksheet)ExcelSheet).Range["A26", "A" + lastRow];
+				// last row. With a last row of 40 the series has 15 points. The axis limits below
+				// are computed from these same ranges, so the scale always matches the curve.
+				Excel.Worksheet worksheet = (Excel.Worksheet)ExcelSheet;
+				Excel.Range yRange = worksheet.Range["B26", "B" + lastRow];
+				Excel.Range xRange = worksheet.Range["A26", "A" + lastRow];
+				series1.Values = yRange;
+				series1.XValues = xRange;
 				series1.Format.Line.ForeColor.RGB = _chartColor;
 
 				// Selecting the series and then A1 moves the sheet selection back to the top left.
 				series1.Select();
-				((Excel.Worksheet)ExcelSheet).Range["A1"].Select();
+				worksheet.Range["A1"].Select();
 
 				// Выбираем минимальное и максимальное значения
 				try
@@ -302,8 +306,8 @@
 					// extreme points may fall outside the plot. The limits are rounded outward,
 					// for example 4.37 becomes 5 and 1.62 becomes 1. A percentile of zero leaves
 					// that limit on Excel's automatic scale.
-					var maximumRange = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(((Excel.Worksheet)ExcelSheet).Range["B26", "B" + lastRow], 0.95);
-					var minimumRange = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(((Excel.Worksheet)ExcelSheet).Range["B26", "B" + lastRow], 0.05);
+					var maximumRange = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(yRange, 0.95);
+					var minimumRange = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(yRange, 0.05);
 					Excel.Axis yAxis = (Excel.Axis)_chart.Axes(Excel.XlAxisType.xlValue);
 
 					if (maximumRange != 0)
@@ -328,7 +332,7 @@
 				{
 					// A percentile of 1 is the largest value in column A. It is rounded up for the
 					// X maximum, for example 7.2 becomes 8, and the X minimum is always set to 0.
-					var maximumRangeX = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(((Excel.Worksheet)ExcelSheet).Range["A26", "A" + lastRow], 1);
+					var maximumRangeX = Globals.ThisAddIn.Application.WorksheetFunction.Percentile(xRange, 1);
 					Excel.Axis xAxis = (Excel.Axis)_chart.Axes(Excel.XlAxisType.xlCategory);
 
 					if (maximumRangeX != 0)
